The fresh install/append workflow and the failover install workflow each carry their own copy of two things: the rule that drops deprecated components from the selection, and the ordered series of steps that configures the selected components. The failover configuration update repeats the tail of that series as well. A correction made to one copy can easily miss the others, leaving main and failover instances configured differently. Each shared rule and sequence should be stated once. Nothing may change for callers: the same components are excluded, with the same log message, and the steps run in the same order.

The two install workflows open with nearly the same loop over DeprecatedComponents. Each looks the component up in configurations.ServiceConfigs, checks that it is selected, logs the "Fresh installation of {ComponentName} is not supported" error and sets Install to false. The only real difference is in the condition: the install or append path also requires that previouslyInstalledComponents does not contain the component. Everything else, including the message text, is a second copy that has to be kept in step by hand.

The second repetition is the configuration sequence. Both installs call SetValuesInAppConfigs, SetSensitiveConfigInServiceConfigs, ConfigureCertificatesAndPorts, the awaited ConfigureAndValidateClusteredComponents, SetMessageQueueTaskCountsForMqttPa, ModifyAppConfigs and RemoveKeysFromAppConfigs, in that order. The two lists differ only in blank lines. Nothing specific to either workflow sits between the calls, so the whole run can become one unit without moving any step.

This matters because the order probably carries meaning. ModifyAppConfigs and RemoveKeysFromAppConfigs most likely depend on values that earlier steps have put in place. If somebody inserts a step into one list and forgets the other, a failover instance ends up with different settings from the main one, and nothing in the code would flag it. I want a single list, so that such a change reaches both installs by construction.

The failover configuration update is a close relative but not the same sequence. It calls RemoveCertsFromStoreAndBindings just before ConfigureCertificatesAndPorts, and it goes straight from there to SetMessageQueueTaskCountsForMqttPa, with no clustered component validation in between. What it truly shares with the installs is the tail: the message queue task counts, ModifyAppConfigs and RemoveKeysFromAppConfigs.

I therefore split the shared sequence at that point. ApplyFinalAppConfigChanges holds the three tail calls, and ApplyComponentConfigurationAsync holds the four steps before them and then calls the tail. The installs use the larger method, and the configuration update uses only the tail. That way the tail exists once for all three workflows, and the update keeps its own certificate handling in plain sight.

The obvious alternative is one method with flags, say one to remove old certificates first and another to skip the clustered validation. I reject it because the two flags would always travel together and would only encode which workflow is calling. It would also force the synchronous update to deal with an asynchronous method whose only awaited step it never wants. Two small methods without parameters say the same thing more directly.

For the deprecated components I do use a parameter, because there the difference is data rather than control flow. DeselectDeprecatedComponents takes the components that are allowed to stay selected. The install or append path passes previouslyInstalledComponents, and the failover path passes an empty array. With an empty collection the extra Contains check is always false, so its negation is always true and the condition reduces to exactly the one the failover loop has today.

Take an append where a deprecated component is selected and is already in previouslyInstalledComponents. Under the present lines the lookup succeeds, the negated Contains is false, the block is skipped and Install stays true. Under the new lines the same list arrives as componentsToKeep, the same term is false, and Install stays true with no error logged. If the list does not contain the component, both versions log the error once and set Install to false.

Now take a failover install with that same component selected. Today the loop has no membership check, so it logs the error and sets Install to false even if the component is present on the machine. The new call passes Array.Empty<ServiceNamesEnum>(), so componentsToKeep.Contains returns false and the result is identical. A component that has no entry in ServiceConfigs, or whose Install is already false, is left alone silently in every case, before and after.

Timing inside the failover install deserves a look, because the list of services is a deferred query that is evaluated against the current Install flags. The deselection has to finish before that query is first used. The call stands where the loop stood, ahead of the query, and it is synchronous, so the flags are settled by the time anything enumerates the services.

Exceptions keep their path too. The new asynchronous method awaits ConfigureAndValidateClusteredComponents with ConfigureAwait(false), and both installs await the new method the same way. If the clustered validation throws, the tail does not run and the exception surfaces at the awaiting line, just as it does now. The synchronous steps in front of it throw through the same await, because an async method stores their exceptions in its task.

Some repetition I leave alone on purpose. ConfigureCertificatesAndPorts is still called directly by the configuration update, since RemoveCertsFromStoreAndBindings must come immediately before it. The steps that set up encryption certificates ahead of the failover sequence take arguments that belong to that workflow, and StoreProductInformationLocally follows immediately only in the install or append path. Pulling any of these in would blur the boundary I am trying to draw.

Nothing changes for the outside. The new methods are all private, and callers reach this work through GoAsync, which the installer's backup screen awaits for its InstallerStatus. The comments at the two deselection sites need rewording, because they describe a loop that no longer stands beneath them; the reason for the differing treatment stays at each call, while the mechanics move to the summary of the shared method. The new names still have to be checked against the rest of the class for collisions.

A test should pin down the two rules that now have one home. For deselection, I would cover a selected deprecated component in three situations: kept because it is in the given collection, dropped because it is not, and dropped when the collection is empty, each with its expected error count. For the sequence, recording the order of the steps in both installs and asserting that they match is enough, plus a check that the configuration update runs the three tail steps but never the clustered validation.

@@ -372,19 +372,9 @@
             VerifyExistingVersionMatchesInstallerVersion();
         }
 
-        // A deprecated component may still be updated where it is already installed, but selecting
-        // it for a fresh install clears its Install flag and logs an error instead of failing.
-        foreach (var deprecatedComponent in DeprecatedComponents)
-        {
-            if (configurations.ServiceConfigs.TryGetValue(deprecatedComponent, out ServiceConfig serviceConfigToUpdate) &&
-                !previouslyInstalledComponents.Contains(deprecatedComponent) && serviceConfigToUpdate.Install)
-            {
-                Installer.Log.Error(
-                    "Fresh installation of {ComponentName} is not supported. It will be excluded from selected components",
-                    deprecatedComponent);
-                serviceConfigToUpdate.Install = false;
-            }
-        }
+        // A deprecated component may still be updated where it is already installed, so only those
+        // that would be freshly installed are dropped from the selection.
+        DeselectDeprecatedComponents(previouslyInstalledComponents);
 
         // Steps are added to the rollback as each change is made, so a failure undoes only what
         // has already happened. StartServicesBack is added before any service is stopped.
@@ -446,15 +436,7 @@
             //which we don't use in installer during installation of the platform.
             InstallerExtras.GenerateTenantIdIfNull(configurations);
 
-            SetValuesInAppConfigs();
-            SetSensitiveConfigInServiceConfigs();
-            ConfigureCertificatesAndPorts();
-            await ConfigureAndValidateClusteredComponents().ConfigureAwait(false);
-
-            SetMessageQueueTaskCountsForMqttPa();
-            ModifyAppConfigs();
-
-            RemoveKeysFromAppConfigs();
+            await ApplyComponentConfigurationAsync().ConfigureAwait(false);
             StoreProductInformationLocally();
 
             // The database is backed up before RestoreDatabase is recorded and before migrations
@@ -550,18 +532,9 @@
     {
         Log.Debug("Starting Failover Install [Manual: {ConfigurationsManualMsFailoverInstall}]", configurations.ManualMsFailoverInstall);
 
-        // Unlike an append, this removes every selected deprecated component, whether or not it is
-        // already present.
-        foreach (var deprecatedComponent in DeprecatedComponents)
-        {
-            if (configurations.ServiceConfigs.TryGetValue(deprecatedComponent, out ServiceConfig serviceConfigToUpdate) && serviceConfigToUpdate.Install)
-            {
-                Installer.Log.Error(
-                    "Fresh installation of {ComponentName} is not supported. It will be excluded from selected components",
-                    deprecatedComponent);
-                serviceConfigToUpdate.Install = false;
-            }
-        }
+        // Unlike an append, no deprecated component is kept here, whether or not it is already
+        // present.
+        DeselectDeprecatedComponents(Array.Empty<ServiceNamesEnum>());
 
         // This is a deferred query, so each later use evaluates it again against the current
         // Install flags.
@@ -575,13 +548,7 @@
         SetupComponentEncryptionCertificates(true, true);
         SetupFileStoreCertificateEncryption(true);
 
-        SetValuesInAppConfigs();
-        SetSensitiveConfigInServiceConfigs();
-        ConfigureCertificatesAndPorts();
-        await ConfigureAndValidateClusteredComponents().ConfigureAwait(false);
-        SetMessageQueueTaskCountsForMqttPa();
-        ModifyAppConfigs();
-        RemoveKeysFromAppConfigs();
+        await ApplyComponentConfigurationAsync().ConfigureAwait(false);
 
         //Pushing app settings and DB data from us
         AddOrUpdateApplicationConfigsInDb();
@@ -619,6 +586,50 @@
     }
 
     /// <summary>
+    /// Clears the Install flag of each selected deprecated component and logs an error for it
+    /// instead of failing. Components listed in <paramref name="componentsToKeep"/> stay selected.
+    /// </summary>
+    private void DeselectDeprecatedComponents(IReadOnlyCollection<ServiceNamesEnum> componentsToKeep)
+    {
+        foreach (var deprecatedComponent in DeprecatedComponents)
+        {
+            if (configurations.ServiceConfigs.TryGetValue(deprecatedComponent, out ServiceConfig serviceConfigToUpdate) &&
+                !componentsToKeep.Contains(deprecatedComponent) && serviceConfigToUpdate.Install)
+            {
+                Installer.Log.Error(
+                    "Fresh installation of {ComponentName} is not supported. It will be excluded from selected components",
+                    deprecatedComponent);
+                serviceConfigToUpdate.Install = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Configures the selected components during an install, an append or a failover install. The
+    /// order of the steps is fixed and is the same for all of them.
+    /// </summary>
+    private async Task ApplyComponentConfigurationAsync()
+    {
+        SetValuesInAppConfigs();
+        SetSensitiveConfigInServiceConfigs();
+        ConfigureCertificatesAndPorts();
+        await ConfigureAndValidateClusteredComponents().ConfigureAwait(false);
+        ApplyFinalAppConfigChanges();
+    }
+
+    /// <summary>
+    /// The last app config steps, run once certificates and ports are configured. They are kept
+    /// apart from ApplyComponentConfigurationAsync because a failover configuration update needs
+    /// them without the clustered component validation.
+    /// </summary>
+    private void ApplyFinalAppConfigChanges()
+    {
+        SetMessageQueueTaskCountsForMqttPa();
+        ModifyAppConfigs();
+        RemoveKeysFromAppConfigs();
+    }
+
+    /// <summary>
     /// Reapplies configuration on a failover instance whose installed version must match this
     /// installer's. The services stay stopped while the settings are rewritten and are restarted at
     /// the end. There is no rollback here, so an exception leaves the services stopped.
@@ -636,9 +647,7 @@
         // them again.
         RemoveCertsFromStoreAndBindings();
         ConfigureCertificatesAndPorts();
-        SetMessageQueueTaskCountsForMqttPa();
-        ModifyAppConfigs();
-        RemoveKeysFromAppConfigs();
+        ApplyFinalAppConfigChanges();
         StartInstalledServices(DeprecatedComponentsNames);
 
         Log.Debug("Finished Update of Failover Connect Services configuration");
